Division and conversion on the generic vector fail badly or not at all. Dividing an integer vector by a vector with a zero component, or by a zero scalar, only gives the bare "Attempted to divide by zero." message, which does not say which vector or which component was at fault. Casting a double vector with an infinite or NaN component to an integer vector gives a meaningless number without any error. Rotating by a NaN or infinite angle also quietly yields NaN coordinates. These cases should fail with clear messages that name the offending values. Valid inputs must behave exactly as they do today.

The vector type does all its arithmetic through the `Arithmetic<T>` helpers and converts through `Converter<T, TOut>`. It adds no checks of its own. `ComponentwiseQuotient` and the scalar `operator /` pass each component straight to `Arithmetic<T>.Divide`. For `double`, a zero divisor gives infinity or NaN, and that is ordinary IEEE behaviour. For `int`, the division probably throws a plain `DivideByZeroException` from deep inside the helper. Its message says nothing about the vectors involved. A caller sees "Attempted to divide by zero." and has to guess whether X or Y was the problem, and what the operands were.

`Cast<TOut>` is documented as behaving like a C# cast, truncating doubles to ints. That covers finite values. It is silent about non-finite ones. Casting `double.PositiveInfinity` or NaN to `int` in an unchecked context produces an unspecified value, usually `int.MinValue`, and nothing signals the error. This matters here because layout code works with sizes that can be infinite: the text arranger checks `double.IsInfinity(maxSize.X)`. A stray infinite size that reaches a cast to an integer vector turns into a huge negative coordinate far from its cause. `Rotate` has a similar gap. A NaN or infinite angle makes `Math.Cos` and `Math.Sin` return NaN, and every coordinate of the result becomes NaN. For an integer `T`, that NaN then goes through `FromDouble`, which probably yields garbage too.

For division, I do not want to change what happens for floating-point vectors. Line drawing divides positions by the current scalar, and those callers get infinities today for a zero scalar. Rejecting zero divisors up front would need type checks to tell floating and integral `T` apart, and any mistake there would change results. Instead I wrap the existing division in a try/catch for `DivideByZeroException`. I rethrow the same exception type with a message that names the dividend, the divisor and which component was zero, and I keep the original as the inner exception. This only runs where an exception is already thrown. Every non-throwing case, and so every `double` path, behaves exactly as before. Callers that catch `DivideByZeroException` still catch it.

To say which component was zero, a small private helper compares each divisor component with `default(T)` through `EqualityComparer<T>.Default`, the same comparer equality already uses. It returns "X component", "Y component" or "X and Y components". A second helper formats a vector as "(x, y)". The struct does not override `ToString`, so interpolating the vector itself would print its type name. I keep both helpers private so no public surface changes.

For `Cast`, the check only applies when the source is `double` or `float` and the target is not one of those two. Floating-to-floating casts carry infinities and NaN faithfully, so they must stay untouched. I read the components through `Arithmetic<T>.ToDouble`. Inside that type guard `T` is known to be floating point, so the helper is certainly able to handle it. If either value is NaN or infinite, I throw `OverflowException`. That is the same type a checked C# cast or a conversion to `decimal` would raise, so it fits the "as a C# cast does" contract. I also update the doc comment so it no longer implies that every double simply truncates. I do not add range checks for finite values that are too large for the target type. The target could be any integral type, and the check would have to know each one's bounds. That is a separate job.

For `Rotate`, I reject a NaN or infinite `angle` with `ArgumentOutOfRangeException`, naming the parameter and giving the value. A finite angle, however large, is still valid, because cos and sin handle it. So the check is exactly "not finite" and nothing stricter. I note the exception in the doc comment.

Here are some examples. Take `new Vector2<int>(4, 6).ComponentwiseQuotient(new Vector2<int>(2, 0))`. Today it probably throws "Attempted to divide by zero.". Afterwards it throws `DivideByZeroException` with "Cannot divide (4, 6) componentwise by (2, 0): the Y component of the divisor is zero.", and the original is the inner exception. `new Vector2<int>(3, 5) / 0` becomes "Cannot divide (3, 5) by a zero scalar.". `new Vector2<double>(double.PositiveInfinity, 3.5).Cast<int>()` currently returns some unspecified X, probably `int.MinValue`, with Y 3. Now it throws `OverflowException` naming the vector and `Int32`. `new Vector2<double>(1.9, -2.7).Cast<int>()` still gives (1, -2). `new Vector2<double>(1, 0).Rotate(Vector2<double>.Zero, 90)` still gives roughly (0, 1).

Some edge cases. If both divisor components are zero, the message says "X and Y components". The first component's division throws before the second is tried, but naming both is more helpful. For `decimal` vectors, division also throws `DivideByZeroException`, so they get the better message too. For Cast, `decimal` is not in the floating-point source list, so its behaviour is unchanged.

The tests should pin down several things. The exception types stay the same for integer division, and the message names the right component. Double division by zero still returns infinity without throwing. Casting infinite and NaN doubles to `int` throws, while casting them to `float` passes them through. Rotate rejects NaN and both infinities, but accepts an angle such as 720.

@@ -60,8 +60,19 @@
 		/// <summary>
 		/// Divides each component by the matching component of <paramref name="other"/>.
 		/// </summary>
+		/// <exception cref="DivideByZeroException">A component of <paramref name="other"/> is zero and the division of <typeparamref name="T"/> does not allow it.</exception>
 		public Vector2<T> ComponentwiseQuotient(Vector2<T> other)
-			=> new Vector2<T>(Arithmetic<T>.Divide(X, other.X), Arithmetic<T>.Divide(Y, other.Y));
+		{
+			try
+			{
+				return new Vector2<T>(Arithmetic<T>.Divide(X, other.X), Arithmetic<T>.Divide(Y, other.Y));
+			}
+			catch (DivideByZeroException ex)
+			{
+				throw new DivideByZeroException(
+					$"Cannot divide {Describe(this)} componentwise by {Describe(other)}: the {ZeroComponentNames(other)} of the divisor is zero.", ex);
+			}
+		}
 
 		/// <summary>
 		/// Raises each component to the power <paramref name="exponent"/>.
@@ -76,8 +87,12 @@
 		/// In y-down (screen) coordinates a positive angle turns clockwise, so (1, 0) rotated by 90
 		/// around the origin gives (0, 1).
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="angle"/> is NaN or infinite.</exception>
 		public Vector2<T> Rotate(Vector2<T> center, double angle)
 		{
+			if (double.IsNaN(angle) || double.IsInfinity(angle))
+				throw new ArgumentOutOfRangeException(nameof(angle), angle, "The rotation angle must be a finite number of degrees.");
+
 			var radians = angle * Math.PI / 180;
 			var cos = Math.Cos(radians);
 			var sin = Math.Sin(radians);
@@ -101,10 +116,26 @@
 
 		/// <summary>
 		/// Converts both components to <typeparamref name="TOut"/> as a C# cast does, so doubles
-		/// cast to int are truncated.
-		/// </summary>
+		/// cast to int are truncated. Infinite or NaN floating-point components cannot be cast to a
+		/// non-floating-point type and throw instead of producing a meaningless value.
+		/// </summary>
+		/// <exception cref="OverflowException">A component is infinite or NaN and <typeparamref name="TOut"/> is not floating point.</exception>
 		public Vector2<TOut> Cast<TOut>()
-			=> new Vector2<TOut>(Converter<T, TOut>.Convert(X), Converter<T, TOut>.Convert(Y));
+		{
+			if ((typeof(T) == typeof(double) || typeof(T) == typeof(float))
+				&& typeof(TOut) != typeof(double) && typeof(TOut) != typeof(float))
+			{
+				var x = Arithmetic<T>.ToDouble(X);
+				var y = Arithmetic<T>.ToDouble(Y);
+				if (double.IsNaN(x) || double.IsInfinity(x) || double.IsNaN(y) || double.IsInfinity(y))
+				{
+					throw new OverflowException(
+						$"Cannot cast {Describe(this)} to Vector2<{typeof(TOut).Name}>: a non-finite component has no {typeof(TOut).Name} value.");
+				}
+			}
+
+			return new Vector2<TOut>(Converter<T, TOut>.Convert(X), Converter<T, TOut>.Convert(Y));
+		}
 
 		/// <summary>
 		/// Vectors are equal when both components are equal.
@@ -117,6 +148,22 @@
 		/// </summary>
 		public override int GetHashCode()
 			=> (EqualityComparer<T>.Default.GetHashCode(X) * 397) ^ EqualityComparer<T>.Default.GetHashCode(Y);
+
+		/// <summary>
+		/// Formats a vector as "(x, y)" for use in error messages.
+		/// </summary>
+		private static string Describe(Vector2<T> vector)
+			=> $"({vector.X}, {vector.Y})";
+
+		/// <summary>
+		/// Names the components of <paramref name="divisor"/> that are zero, for use in error messages.
+		/// </summary>
+		private static string ZeroComponentNames(Vector2<T> divisor)
+		{
+			var isXZero = EqualityComparer<T>.Default.Equals(divisor.X, default(T));
+			var isYZero = EqualityComparer<T>.Default.Equals(divisor.Y, default(T));
+			return isXZero && isYZero ? "X and Y components" : isYZero ? "Y component" : "X component";
+		}
 
 		#endregion
 
@@ -135,8 +182,18 @@
 			=> new Vector2<T>(Arithmetic<T>.Multiply(lhs.X, rhs), Arithmetic<T>.Multiply(lhs.Y, rhs));
 
 		/// <summary>Divides both components by a scalar.</summary>
+		/// <exception cref="DivideByZeroException"><paramref name="rhs"/> is zero and the division of <typeparamref name="T"/> does not allow it.</exception>
 		public static Vector2<T> operator /(Vector2<T> lhs, T rhs)
-			=> new Vector2<T>(Arithmetic<T>.Divide(lhs.X, rhs), Arithmetic<T>.Divide(lhs.Y, rhs));
+		{
+			try
+			{
+				return new Vector2<T>(Arithmetic<T>.Divide(lhs.X, rhs), Arithmetic<T>.Divide(lhs.Y, rhs));
+			}
+			catch (DivideByZeroException ex)
+			{
+				throw new DivideByZeroException($"Cannot divide {Describe(lhs)} by a zero scalar.", ex);
+			}
+		}
 
 		/// <summary>Vectors are equal when both components are equal.</summary>
 		public static bool operator ==(Vector2<T> lhs, Vector2<T> rhs)
